Code that plays an animation sequence cannot find out when a run ends. Callers have to schedule follow-up work from the computed total time plus a margin. Let other scripts be told when a run completes, and in which direction, before any queued run begins.

When a run completes, FinishedSequence writes a "Finished At" entry to CurrentEvents, zeroes ElapsedTime and CurrentSequence, clears _playing and then starts a queued opposite run if there is one. Nothing outside the component hears about any of this. What a caller does have is TotalAnimationTime, and WorldHud shows the result: it calls PlaySequencer(true) and then schedules DestroyBar at TotalAnimationTime + 0.1f. That is a guess about the end, and it goes wrong as soon as the real run takes longer than the computed one.

I add a plain C# event that carries the direction of the finished run. An inspector-wired event would also be possible, but the caller I know of works from code, and a new serialized field would probably need attention in whatever editor UI draws this component. Polling ElapsedTime is no substitute, because 0 is its value both after a finish and at the very start. The bool follows the meaning of PlaySequencer's parameter, true for reverse, so a handler can compare it directly with what it asked for.

The position inside FinishedSequence matters. I raise the event after _playing, CurrentSequence and _lastWasForward are settled, so a handler sees an idle component and may call PlaySequencer itself. I raise it before the queue checks, so the end of one run is announced before the next one starts. The consequence is that a run started by a handler wins over a queued one, because run setup clears both queue flags; the event's comment says so. Stopping a run early is not completion, so StopSequence stays silent. One hazard remains: a handler that always restarts a sequence with no steps would recurse, since such a run finishes at once.

Take a reverse run with a TotalAnimationTime of 3. Today its end is only logged, and DestroyBar fires at about 3.1 seconds whatever happened; with the event, a subscriber receives true at the actual finish. Take a forward run with _queueReverse set: today PlaySequencer(true) simply follows, whereas now subscribers first receive false and then the reverse run starts. With no subscribers the behaviour is as before, so WorldHud keeps working untouched. A test should pin down one notification per completed run, the right direction value, the order relative to a queued run, and no notification after StopSequence.

@@ -39,6 +39,12 @@
     private bool _lastWasForward;
     public AnimSequence[] Sequences;
     public static AnimationSequence Instance;
+    /// <summary>
+    /// Raised each time a run completes, with true for a reverse run and false for a forward one.
+    /// It comes before any queued run starts; a run started by a handler replaces the queued one.
+    /// StopSequence does not raise it.
+    /// </summary>
+    public event Action<bool> RunFinished;
     [HideInInspector]
     public float TotalAnimationTime;
     [HideInInspector]
@@ -387,8 +393,16 @@
         ElapsedTime = 0;
         _playing = false;
         CurrentSequence = 0;
+        _lastWasForward = !_reverse;
+
+        // The finished run's state is settled by now, so a handler may call PlaySequencer itself.
+        // That run's setup clears the queue flags, and the checks below then start nothing.
+        if (RunFinished != null)
+        {
+            RunFinished(_reverse);
+        }
+
         // A queued run starts from here, and its setup clears both queue flags.
-        _lastWasForward = !_reverse;
         if (_queueReverse)
         {
             PlaySequencer(true);
